The audio tests prove very little about the conversion itself. The main test only checks that the output file starts with the four bytes of an Ogg page, so a truncated or undecodable file would still pass. It never checks that the audio lasts as long as the input. The test for a folder without ffmpeg passes an input that does not exist, so the throw it expects could come from the missing input rather than the missing ffmpeg. I want tests that show the output really decodes, keeps the input's length for more than one duration, and fails only for the reason the test names.

Today the conversion test links the system ffmpeg into a converter folder as ffmpeg.exe and makes a one-second sine tone as an MP3 whose name contains a space. It points Config.AudioConverterContainerDirectory at the folder and calls Mp3ToOggConverter.Convert. It then reads the first four bytes of the output and compares them with "OggS". That only pins the container's magic number. A converter that wrote one Ogg page and stopped, or wrote a header followed by garbage, would pass. So would one that cut the audio to a fraction of a second.

The header read has a smaller weakness too. The return value of stream.Read is ignored. If the file were shorter than four bytes, the buffer would keep its zero bytes, and the failure would be a string mismatch against control characters rather than a clear statement that the file is too short. Asserting that Read returns 4 makes that case fail at the right line with the right reason.

The failure test sets the container directory to the temporary folder, which has no ffmpeg.exe, and converts a.mp3, a file that was never created. Assert.ThrowsAny accepts any exception. That means a converter that checks for its input first and throws a FileNotFoundException would satisfy the test even if it never looked for ffmpeg at all. The test name says the missing ffmpeg is the cause, so the input should exist and the missing tool should be the only thing wrong. I also want the test to check that no output file is left behind, since a half-written or empty Ogg file next to the input would mislead whoever runs the converter next. A converter that fails to start its process probably never creates the output, so this should hold.

The way to check that the output is real audio is to decode it. Reading Ogg or Vorbis pages in the test would need a library the tests do not use. The tests already rely on ffmpeg on the PATH, so I let ffmpeg decode the file to raw signed 16-bit mono samples at 8000 Hz. At that format one second of audio is exactly 8000 × 2 = 16000 bytes. Dividing the raw file's length by 16000.0 gives the duration in seconds with no parsing at all. If ffmpeg cannot decode the file, it exits non-zero and the existing Run helper fails the test. So one helper checks both that the file decodes and how long it is. I considered ffprobe, which reports duration directly. It is a second tool the header comment does not promise, though, and it reads the duration from container metadata, which a broken file can still carry.

For the one-second tone, the present lines pass as long as the output starts with "OggS". With the new lines the output must also decode, giving roughly 16000 bytes and a DecodedSeconds of about 1.0. To show the length follows the input rather than happening to be one second, I add a theory with durations 1 and 3. For 3 seconds the raw file should hold about 48000 bytes, which is 3.0 seconds. The bounds are the requested length minus 0.1 and plus 0.2. MP3 and Vorbis encoders add a little priming and padding, and ffmpeg usually trims most of it. A tolerance of a few tenths absorbs that and still catches a clipped or doubled file. The theory also decodes the MP3 input with the same bounds. If the input tone were wrong, the failure would then point at the setup and not at the converter.

Two tests now need the same setup: linking ffmpeg into the converter folder, making a tone and decoding. I move each into a private helper next to Run. LinkFfmpeg keeps the existing bash command and its quoting exactly, and returns the folder. MakeTone takes the path and a length in seconds and builds the same lavfi sine command with the duration put in. DecodedSeconds writes the raw file under a random name in the test folder. The class's Dispose already deletes that folder, so nothing is left behind and two decodes in one test do not clash. The raw path is quoted like the other paths, so the test folder stays safe even if the temporary directory ever contains spaces.

The main test keeps its file names with spaces, because that is its stated purpose: checking argument quoting in the converter. It now gets its folder from LinkFfmpeg and its input from MakeTone with one second. After the header check it asserts that the decoded length is above zero, which shows the file decodes. The theory pins the exact length, so the main test does not repeat those bounds.

The theory uses plain names without spaces. It tests length, not quoting, and plain names keep a length failure from being confused with a quoting failure. Each theory case runs with a fresh instance of the class and so a fresh folder, which means the two cases never share files. xUnit runs the tests of one class one after another, so setting the static Config.AudioConverterContainerDirectory in each test does not race with the others here.

In the failure test the tone is made in the temporary folder itself, which still has no ffmpeg.exe, because the link is only ever made in the converter subfolder. The only thing missing is the tool. After the expected throw, Assert.False on File.Exists for the output checks that nothing was written.

The comment at the top of the file describes a single audio test that only checks the Ogg header. That is no longer true, so I reword it. It should say that the tests decode the output back with ffmpeg to check that it plays and keeps the input's length. The dependencies it lists stay as they are: a network adapter, bash and ffmpeg. The network tests are not touched, and no check anywhere is removed or loosened. The header comparison stays and only gains the byte-count assertion in front of it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Network helpers and Mp3ToOggConverter against the real machine. They need a network
- * adapter, bash and an ffmpeg on the PATH. The audio test points
- * Config.AudioConverterContainerDirectory at a folder holding a link named ffmpeg.exe, makes a
- * short MP3 with ffmpeg, converts it, and checks the output file's Ogg header.
+ * adapter, bash and an ffmpeg on the PATH. The audio tests point
+ * Config.AudioConverterContainerDirectory at a folder holding a link named ffmpeg.exe, make
+ * short MP3 tones with ffmpeg, convert them, check the output file's Ogg header, and decode the
+ * output back with ffmpeg to check that it plays and keeps the input's length.
  */
 using System;
 using System.Diagnostics;
@@ -66,19 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Links the system ffmpeg into a new folder under the name the converter looks for, and
+        /// returns that folder.
+        /// </summary>
+        private string LinkFfmpeg()
+        {
+            string converters = Path.Combine(_folder, "converter");
+            Directory.CreateDirectory(converters);
+            Run("bash", "-c \"ln -s \\\"$(command -v ffmpeg)\\\" '" + converters + "/ffmpeg.exe'\"");
+            return converters;
+        }
+
+        /// <summary>
+        /// Makes a 440 Hz tone of the given length in seconds as an MP3 at the given path.
+        /// </summary>
+        private static void MakeTone(string mp3, int seconds)
+        {
+            Run("ffmpeg", "-loglevel error -f lavfi -i sine=frequency=440:duration=" + seconds + " -codec:a libmp3lame \"" + mp3 + "\"");
+        }
+
+        /// <summary>
+        /// Decodes a file with ffmpeg to raw 8 kHz mono 16-bit samples and returns how many
+        /// seconds of audio it held. A file ffmpeg cannot decode fails the run.
+        /// </summary>
+        private double DecodedSeconds(string file)
+        {
+            string raw = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".raw");
+            Run("ffmpeg", "-loglevel error -i \"" + file + "\" -f s16le -ac 1 -ar 8000 \"" + raw + "\"");
+            return new FileInfo(raw).Length / 16000.0;
+        }
+
         [Fact]
         public void ConvertsAnMp3WithTheConfiguredFfmpeg()
         {
-            string converters = Path.Combine(_folder, "converter");
-            Directory.CreateDirectory(converters);
             // The converter looks for ffmpeg.exe in the configured folder, so the system ffmpeg is
             // linked under that name.
-            Run("bash", "-c \"ln -s \\\"$(command -v ffmpeg)\\\" '" + converters + "/ffmpeg.exe'\"");
+            string converters = LinkFfmpeg();
             // The names contain spaces to test argument quoting.
             string mp3 = Path.Combine(_folder, "tone one.mp3");
             string ogg = Path.Combine(_folder, "tone one.ogg");
             // Makes a one-second 440 Hz tone as the MP3 input.
-            Run("ffmpeg", "-loglevel error -f lavfi -i sine=frequency=440:duration=1 -codec:a libmp3lame \"" + mp3 + "\"");
+            MakeTone(mp3, 1);
             Config.AudioConverterContainerDirectory = converters;
 
             Mp3ToOggConverter.Convert(mp3, ogg);
@@ -86,18 +116,42 @@
             byte[] header = new byte[4];
             using (FileStream stream = File.OpenRead(ogg))
             {
-                stream.Read(header, 0, 4);
+                Assert.Equal(4, stream.Read(header, 0, 4));
             }
             Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(header));
+            // Beyond the header, the whole file must decode to some audio.
+            Assert.True(DecodedSeconds(ogg) > 0);
         }
 
         [Fact]
         public void AFolderWithoutFfmpegThrows()
         {
-            // A folder with no ffmpeg.exe makes Convert throw.
+            // A folder with no ffmpeg.exe makes Convert throw. The input exists, so the missing
+            // ffmpeg is the only cause, and no output is left behind.
+            string mp3 = Path.Combine(_folder, "a.mp3");
+            string ogg = Path.Combine(_folder, "a.ogg");
+            MakeTone(mp3, 1);
             Config.AudioConverterContainerDirectory = _folder;
 
-            Assert.ThrowsAny<Exception>(() => Mp3ToOggConverter.Convert(Path.Combine(_folder, "a.mp3"), Path.Combine(_folder, "a.ogg")));
+            Assert.ThrowsAny<Exception>(() => Mp3ToOggConverter.Convert(mp3, ogg));
+            Assert.False(File.Exists(ogg));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheOutputKeepsTheLengthOfTheInput(int seconds)
+        {
+            string mp3 = Path.Combine(_folder, "tone.mp3");
+            string ogg = Path.Combine(_folder, "tone.ogg");
+            MakeTone(mp3, seconds);
+            Config.AudioConverterContainerDirectory = LinkFfmpeg();
+
+            Mp3ToOggConverter.Convert(mp3, ogg);
+
+            // Both files decode to the requested length, give or take the encoders' padding.
+            Assert.InRange(DecodedSeconds(mp3), seconds - 0.1, seconds + 0.2);
+            Assert.InRange(DecodedSeconds(ogg), seconds - 0.1, seconds + 0.2);
         }
     }
 }
